Head office needs to see how many cards each shop cancelled in a given period, but the data access for cancelled cards only offers raw rows or one overall count. Anyone who wants the breakdown has to assemble it shop by shop. Please provide a per-shop count for a date range, with one row per shop code giving the code, a shop name and the number of cancelled cards, ordered by shop code. Both end dates count as whole days. A range whose start falls after its end should be refused with a clear message. Existing queries must keep working as they do.

The table records the shop and the moment of every cancellation, yet the statements around SQL_GETLIST_CNT make little use of that. SQL_GETLIST is a plain select of every column, and SQL_GETLIST_CNT is a bare COUNT(*) over Cancelled_Cards. Neither groups anything. According to the class comment, the list methods take a filter and an order clause from the caller, which can narrow the rows but cannot turn them into one figure per shop.

So a caller who wants the breakdown has two poor routes. It can fetch the rows and tally them in memory, which moves whole records just to produce a few numbers. Or it can ask for a filtered count once per shop, which means knowing the shop codes beforehand and paying one round trip for each. The second route also misses any shop the caller forgot to ask about. SQL Server can do this in one grouped query, so I want that query to live next to the existing count statement.

I considered letting the caller pass a grouping clause along with the filter, in the same spirit as the list methods. I decide against it because the result columns would then depend on caller text, and the question here is a fixed one. Two dates in and a known set of columns out is easier to use. A new SQL_SHOP_SUMMARY field with its own method, GetShopSummary, leaves the existing statements and their results alone.

Grouping needs some thought because the table stores both Shop_Code and Shop_Name on each row. If a shop is renamed, or its name is typed differently once, grouping by both columns splits it into two rows. I group by Shop_Code only and take MAX(Shop_Name), so each code gives exactly one row. The name chosen is the highest in sort order, not necessarily the latest, which is good enough for a label. Rows with a NULL shop code, if there are any, fall into one group of their own and still get counted.

The date range is the easiest part to get wrong. Operate_Date goes through DateTime comparisons, and a cancellation probably carries a time of day. A closing bound of midnight on the last day would drop nearly all of that day. I therefore strip the time from both arguments and compare with Operate_Date>=@Begin_Date and Operate_Date<@End_Date, where @End_Date is midnight of the day after the last one. The half-open form also avoids an artificial last instant such as 23:59:59, which can lose a row falling in the final second.

Take four rows: shop 01 on 2024-03-01 at 00:00 and on 2024-03-31 at 18:20, shop 02 on 2024-03-15 and on 2024-04-01 at 00:00. Today SQL_GETLIST_CNT without a filter gives the single number 4. With the range 2024-03-01 to 2024-03-31, the new query binds 2024-03-01 and 2024-04-01 and returns two rows, 01 with 2 and 02 with 1. The 18:20 row is kept and the April row is left out. Asking for 2024-03-31 on both ends returns just 01 with 1.

A reversed range would otherwise come back as an empty table, which looks like a quiet period instead of a mistake, so GetShopSummary throws before querying. The check compares dates only, which means 18:00 and 09:00 on the same day are accepted as that one day. Shops with no cancellations in the range get no row, because the query reads only this table; a caller wanting zeros has to add them from its own shop list. An end date of DateTime.MaxValue fails when a day is added, and that failure is rethrown with the usual CODE_PATH prefix.

I build the two parameters in a small helper beside GetKeyParameter, using the same SQLHelper.MakeInParam calls, and the class comment gains a sentence about the summary. A test should pin down the first and last day boundaries, the row at midnight after the range, two names under one code yielding one row, the ordering by code, and the refusal of a reversed range.

@@ -5,7 +5,8 @@
  * DBConfig.ConnectionString, so only inserts can join a wider transaction. Records are identified
  * by CardNo through GetKeyParameter or GetParameters. The list methods splice a caller-supplied
  * filter and order clause into SQL, reject filters that start with WHERE or AND, and page through
- * the prefixed Pager201301 stored procedure.
+ * the prefixed Pager201301 stored procedure. GetShopSummary takes no filter text: it counts the
+ * cancelled cards of each shop between two calendar days, both included.
  */
 using System;
 using System.Data;
@@ -75,6 +76,13 @@
         //返回实体数量
         string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Cancelled_Cards";
 
+        //按店铺统计指定日期范围内的数量
+        string SQL_SHOP_SUMMARY =
+            "SELECT Shop_Code, MAX(Shop_Name) AS Shop_Name, COUNT(*) AS Card_Count" +
+            " FROM " + Tb_Prefix + "Cancelled_Cards" +
+            " WHERE Operate_Date>=@Begin_Date AND Operate_Date<@End_Date" +
+            " GROUP BY Shop_Code ORDER BY Shop_Code";
+
         //分页存储过程名称
         string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
@@ -410,6 +418,35 @@
         }
 
         /// <summary>
+        /// 按店铺统计指定日期范围内作废卡的数量
+        /// </summary>
+        /// <param name="beginDate">开始日期(含当天)</param>
+        /// <param name="endDate">结束日期(含当天)</param>
+        /// <returns>每个店铺编码一行(Shop_Code,Shop_Name,Card_Count)</returns>
+        public DataTable GetShopSummary(DateTime beginDate, DateTime endDate)
+        {
+            // Only the calendar days are compared, so any two times on one day form a valid range.
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new Exception("参数[beginDate]的值不能晚于参数[endDate]的值！");
+            }
+
+            try
+            {
+                // Shops without a cancelled card in the range have no row in the result.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString,
+                    CommandType.Text, SQL_SHOP_SUMMARY, GetDateRangeParameters(beginDate, endDate));
+
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CancelledCard.GetShopSummary(...):"
+                    + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 返回增加、更新数据时使用的SqlParameter数组
         /// </summary>
         /// <param name="entity">实体对象</param>
@@ -449,5 +486,18 @@
 
             return parm;
         }
+
+        /// <summary>
+        /// 返回按日期范围统计时使用的SqlParameter数组
+        /// </summary>
+        private SqlParameter[] GetDateRangeParameters(DateTime beginDate, DateTime endDate)
+        {
+            // @End_Date is exclusive: midnight after the last day keeps that whole day in range.
+            return new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Begin_Date", SqlDbType.DateTime, beginDate.Date),
+                    SQLHelper.MakeInParam("@End_Date", SqlDbType.DateTime, endDate.Date.AddDays(1))
+                };
+        }
     }
 }
